Only movies started from a table row wait their turn. When a movie is already running, or paused between its push phase and PopShot, starting another one from an array of shot IDs or from prebuilt shots wipes the running chain and starts over. The shot that is still in flight then advances the new chain, and the first movie's completion callback is lost. Every way of starting a whole movie should queue behind a busy player and play in order once the current movie ends. Manual StartPushShot/EndPushShot sequences stay as they are.

Today only the `ECsvMovie` overload of `PlayMovie` checks `movieShots.Count != 0`. If the player is busy, it wraps the row in a `MovieContext` and puts it in `movieQueue`. The `int[]` and `MovieShot[]` overloads skip that check. They go straight to `movieShots.Clear()`, push the new shots from key 0, reset `playIndex` to 0 and call `StartPlay`, which overwrites `movieCallback` and `movieCallbackArg`. The queue can only hold table rows because `MovieContext` stores an `ECsvMovie`, and `PlayOver` plays it through `context.movie.c_shots`.

Those two overloads are public, and several parts of the game build camera-move shots with `UIMovieShot.MakeCameraMoveShot`. So it is likely that prebuilt shots are started while a table movie is in progress.

Take a three-shot movie playing shot 0, and a caller that then passes shot IDs 101 and 102. With the current lines, the dictionary now holds the new shots at keys 0 and 1, and the new movie starts playing key 0. When the old shot 0 finishes, it still calls `PlayShot`. That advances the new chain a second time, so the two chains tread on each other. The first movie's callback is never called.

With the new lines, the `int[]` overload sees a non-empty dictionary, enqueues a context holding the ID array and returns. The queue count is then 1. When the first movie's chain ends, `PlayOver` clears the shots, runs the callback, restores AI and HP and dequeues the array. The array then plays at once, because the dictionary is empty.

The simplest way to get this is to move the busy check down into the `int[]` overload and let the table-row overload just forward `movie.c_shots`. That means one rule for queueing instead of two. `MovieContext` then carries either a shot-ID array or a prebuilt shot array, with a constructor for each, and `PlayOver` dispatches on which one is set. I thought about keeping the `ECsvMovie` field and adding separate fields alongside it. That would leave three variants to dispatch on for no benefit, since the row is only ever used for its `c_shots`. The class is private, so changing its shape affects nothing outside.

I place the busy check after the null and empty checks in the `int[]` overload. That has one useful side effect. Today an empty table row that arrives while the player is busy is queued. Later `PlayOver` dequeues it, `PlayMovie(int[])` returns without starting anything, and every entry behind it stays in the queue until some other movie runs and ends. Now such a row is dropped up front, just as it already is when the player is idle. Its callback was never called in either path, so callers see no difference there.

Some edge cases need care. A paused movie still holds its shots, so a movie requested between `EndPushShot` and `PopShot` now waits until the reversed shots finish. Before, it destroyed the pending reverse sequence. A movie started from inside the completion callback still plays immediately, because `PlayOver` clears `movieShots` before calling the callback. The early return after the callback keeps the queue waiting behind that movie, as it does today. Dequeuing happens only once the dictionary is empty, so the dequeued entry can never be re-queued by the overload it is handed to. The `PlayOver` comment about this has to be reworded, since it no longer only concerns table rows. The comment explaining the queue moves from the table-row overload to the ID overload.

A test should check three things. Calling `PlayMovie` with an ID array while a movie runs leaves the current shots and callback untouched and increases the queue count by one. A prebuilt shot array behaves the same way. When the first movie ends, the queued entries play in the order they were requested, each with its own callback and argument. It should also check that an empty table row passed while busy does not enter the queue.

@@ -115,15 +115,8 @@
     // 播放csv表 cb播放Over回调
     public void PlayMovie(ECsvMovie movie, MovieCallback callback = null, object arg = null)
     {
-        // If shots are still held, playing or paused, a movie is busy, so this one waits in the
-        // queue until PlayOver dequeues it.
-        if (movieShots.Count != 0)
-        {
-            MovieContext context = new MovieContext(movie, callback, arg);
-            movieQueue.Enqueue(context);
-        }
-        else
-            PlayMovie(movie.c_shots, callback, arg);
+        // The shot-ID overload decides whether this row plays now or waits in the queue.
+        PlayMovie(movie.c_shots, callback, arg);
     }
 
     // 播放csv字段 cb播放Over回调
@@ -135,6 +128,15 @@
         int length = shots.Length;
         if (length == 0)
             return;
+
+        // If shots are still held, playing or paused, a movie is busy, so this one waits in the
+        // queue until PlayOver dequeues it. Empty arrays never get here, so every queued entry
+        // starts when dequeued.
+        if (movieShots.Count != 0)
+        {
+            movieQueue.Enqueue(new MovieContext(shots, callback, arg));
+            return;
+        }
 
         movieShots.Clear();
 
@@ -188,6 +190,14 @@
     // 播放Shot
     public void PlayMovie(MovieShot[] shots, MovieCallback callback = null, object arg = null)
     {
+        // A busy player queues prebuilt shots just like shot IDs, instead of cutting the running
+        // chain.
+        if (movieShots.Count != 0)
+        {
+            movieQueue.Enqueue(new MovieContext(shots, callback, arg));
+            return;
+        }
+
         movieShots.Clear();
         for (int i = 0, imax = shots.Length; i < imax; i++)
             PushShot(shots[i]);
@@ -365,9 +375,12 @@
             if (movieQueue.Count > 0)
             {
                 var context = movieQueue.Dequeue();
-                // Dequeued only when idle, after the shots are cleared, so PlayMovie with a table
-                // row would otherwise have queued it again.
-                PlayMovie(context.movie.c_shots, context.callback, context.callbackArg);
+                // Dequeued only when idle, after the shots are cleared, so the overload plays it at
+                // once instead of queueing it again.
+                if (context.shots != null)
+                    PlayMovie(context.shots, context.callback, context.callbackArg);
+                else
+                    PlayMovie(context.shotIds, context.callback, context.callbackArg);
             }
         }
         else
@@ -429,15 +442,24 @@
     // 电影上下文
     private class MovieContext
     {
-        public ECsvMovie movie;
+        // Exactly one of these is set: shot IDs from a table row or array, or prebuilt shots.
+        public int[] shotIds;
+        public MovieShot[] shots;
         public MovieCallback callback;
         public object callbackArg;
 
-        public MovieContext(ECsvMovie m, MovieCallback cb, object arg)
-        {
-            movie = m;
+        public MovieContext(int[] ids, MovieCallback cb, object arg)
+        {
+            shotIds = ids;
             callback = cb;
             callbackArg = arg;
         }
+
+        public MovieContext(MovieShot[] s, MovieCallback cb, object arg)
+        {
+            shots = s;
+            callback = cb;
+            callbackArg = arg;
+        }
     }
 }
